When laying out a table row adds grid columns, a change in the row's position or size during that same layout is never reported, and the follow-up layout can miss it too. Report such changes whenever they happen, while still requesting another pass.

LayoutTable stores the result of ExtendGridColumns in the dirty flag and then compares the row's bounds only if the flag is false. When grid columns are added, neither FlagPropagator.MarkExpression nor the Invalidate call on the row node can run, however much the row has moved or grown. The dirty flag asks for another pass, and the code seems to rely on that pass to notice the change. It probably cannot: previousBounds is captured before layout, so the next call most likely starts from the rectangle this call has just produced. LayoutCursor keeps a single TableLayouter and checks IsDirty after LayoutTable, so the first call's old bounds do not survive a repeat.

Take a row whose bounds go from height 300 to height 400 while a column is added, in a table with a vertical merge start. Under the present lines the call ends dirty and reports nothing. If the next call captures height 400 and ends at the same rectangle, it finds no difference, so the change is lost. Under the new lines the first call marks the row, invalidates the row node and still ends dirty. If no column is added, the same row is marked and invalidated exactly as it is today.

I considered holding the old rectangle over until a clean pass. That ties the result to the same layouter being used again for the same row, whereas FrameLayoutContext and TableFloatLayout create their own instances. Reporting in the call that sees the change needs no such state. The height check can sit inside the bounds check, because an empty previous rectangle or a different height already satisfies the outer condition. The flag is now set last, from the column result or calculator.HasChanges(). The || operator still skips HasChanges when columns were added, so IsDirty returns what it returns now.

A test should combine added columns with a height change and expect the mark, the invalidation and a dirty result from that one call. A second case with added columns and identical, non-empty bounds should expect only the dirty result. A move without a height change should mark the row but leave the row node alone. It still has to be checked that invalidating the row node just before a repeated pass causes no more than extra layout work.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Bounds captured before layout, or Rectangle.Empty when the row was not primary. An empty
-	/// value always counts as changed.
+	/// value always counts as changed. Every LayoutTable call replaces it, so a change has to be
+	/// reported by the call that sees it.
 	/// </summary>
 	private Rectangle previousBounds;
 
@@ -67,28 +68,24 @@
 			}
 		}
 		while (state != CellBoundsCalculator.CursorState.Done);
-		// Added grid columns make the row dirty and skip the bounds comparison below.
-		SetDirty(ExtendGridColumns(target, x));
+		bool columnsAdded = ExtendGridColumns(target, x);
 		// pendingHeight is reset to the same fixed value on every call.
 		SetPendingHeight(1073741823);
-		if (!IsDirty())
-		{
-			Rectangle rectangle = new Rectangle(target.Left(), target.Top(), target.Width(), target.Height());
-			// Any change of position or size, or a missing previous rectangle, marks the row
-			// through FlagPropagator.
-			if (previousBounds.IsEmpty || !previousBounds.Equals(rectangle))
-			{
-				FlagPropagator.MarkExpression(target);
-			}
+		Rectangle rectangle = new Rectangle(target.Left(), target.Top(), target.Width(), target.Height());
+		// Any change of position or size, or a missing previous rectangle, marks the row through
+		// FlagPropagator, whether or not grid columns were added.
+		if (previousBounds.IsEmpty || !previousBounds.Equals(rectangle))
+		{
+			FlagPropagator.MarkExpression(target);
 			// A height change invalidates the row node only when the table has a vertical merge
 			// start.
 			if ((previousBounds.IsEmpty || previousBounds.Height != target.Height()) && target.Table().HasVerticalMergeStart())
 			{
 				target.Table().GetRowNode().Invalidate();
 			}
-			// Without grid changes, the dirty flag comes from the calculator alone.
-			SetDirty(calculator.HasChanges());
-		}
+		}
+		// Added grid columns always make the row dirty. Otherwise the calculator alone decides.
+		SetDirty(columnsAdded || calculator.HasChanges());
 		LayoutEntity2.EndUpdate(target);
 	}
 
